This closure accepts two call shapes, and any other input quietly yields Compound.nil. A caller has no direct way to ask beforehand which shape an argument list has. It must make the call, and a nil answer does not say whether the input was unknown or a known form built wrongly, such as a z120497 term that carries an argument.

Let callers ask, without running either rule, whether a list is the single-argument form, the no-argument form, a malformed version of either, or unrecognised. Existing calls must keep returning what they return today.

Today the shape of the input is decided only inside Evaluate, as part of carrying out the call. It tries MatchSingleArgument, and if that gives anything other than KStream.theEmptyStream it adjoins the matched frame and returns ApplySingleArgumentRule. Otherwise it tries MatchNoArguments and goes on to the fixed call. The header says any other input gives Compound.nil. The decision and the work sit in the same branches, so the decision never comes out on its own.

That leaves a caller with two gaps. It cannot ask ahead of time whether a list will be handled without also triggering the rule behind it, and those rules call functions from the environment, so they probably have effects. And when Compound.nil comes back, the caller cannot tell an unrelated term from a near miss, because both fall through the same two failed tests.

The near miss is the more annoying case. The comment in MatchEmptyArguments says that a z120497 term carrying any argument fails there. That is right for dispatch, but the failure is the same KStream.theEmptyStream that a wholly foreign functor produces. The knowledge that the functor was right and the tail was wrong exists for a moment and is then lost.

So I want a public query, Classify, that takes the argument list and the Globals and returns one of five values of a nested CallForm enum: SingleArgument, NoArguments, MalformedSingleArgument, MalformedNoArguments and Unrecognized. A yes-or-no answer would be smaller, but it would still merge the near misses with foreign input, which is half the reason for asking.

I consider changing the result of unmatched calls instead, say by returning a distinct value or throwing. I reject that: code that calls this closure may well rely on the quiet Compound.nil, and a different result would still only be available after the call. A separate question leaves the call itself alone and costs nothing to those who do not ask it.

I also do not want Classify to be a second copy of the matching order. Two copies would agree at first and drift apart when someone adds a form to one of them. The order therefore moves into one private method, ClassifyInput, which both Evaluate and Classify use. It tries the single-argument form first and the no-argument form second, exactly as Evaluate does now, with the same Match methods and the same sentinel comparison.

Evaluate needs more than the name of the form, since it adjoins the frame that the match produced. ClassifyInput takes the frame by ref for that reason: it starts as the PairFrame.nil that Evaluate already sets up, and on a match it becomes the head of the match result, cast to Frame as before. When nothing matches, the frame is left as it came in. Evaluate then adjoins the frame and returns through the same calls as today.

Take a list whose head is a z120497 term with one argument. Under the present lines MatchSingleArgument should fail on the functor, MatchNoArguments reaches MatchEmptyArguments, the tail is not Compound.nil, and the empty stream comes back; the call ends in Compound.nil. Under the new lines the call ends the same way, while Classify on that list answers MalformedNoArguments.

Now take a z120497 term with an empty tail. At present MatchEmptyArguments returns the frame it is given, Evaluate adjoins it and makes the fixed call through z120789. With the new lines ClassifyInput returns NoArguments, Evaluate adjoins the same frame and makes the same call. Classify gives NoArguments for this list and never reaches that call, which is the point of having it.

The malformed answers are worked out only after both full matches have failed. At that stage a successful functor check on z120477 means its contents do not fit, and one on z120497 means its tail is not empty. Doing these checks last means a well-formed term can never be labelled malformed. A term with neither functor is Unrecognized, and a caller that sees that value knows the closure has nothing to say about the input.

Classify has to read its input the same way as a real call, so the binding of the list to m20458 goes into a small BindArguments helper that apply uses too. As in Evaluate, only the head of that value counts. Extra elements after the head therefore do not alter the answer, just as they do not alter the dispatch. I prefer that to a stricter query, because the query should describe what the call will do and not what a tidier call ought to look like.

One assumption remains to be checked: that WfeHelper.wfeFunctorCheckExpression only inspects its argument. It probably does, since a failing input already goes through it for one functor after the other. If it did more than inspect, Classify could have side effects, and for unmatched input Evaluate would now perform up to two further checks. For that reason the comment on Classify promises only that neither rule is run, not that nothing at all happens underneath.

The comments need some care. The header says that every branch tests for the sentinel, which stops being true once the tests for the two forms sit in ClassifyInput, so that sentence has to change. The note in Evaluate about trying the single-argument pattern first should point to where the order now lives. The comment in MatchEmptyArguments can say how the rejected case is reported.

A test should pin down one input for each of the five answers, plus the ordering and the unchanged results of apply. The useful malformed cases are a z120497 term with one argument, and a z120477 term that is empty, has two arguments, or wraps a target with the wrong number of parts. With z120479 and z120789 bound to functions that record their calls, the test should also show that Classify leaves both untouched. For each malformed input, apply should still give Compound.nil.

@@ -5,8 +5,9 @@
  * two parts; it binds those parts as m20470 and z120471 and passes control to
  * ApplySingleArgumentRule. The no-argument form is functor z120497 with an empty list, and it
  * builds a fixed call from functions in the environment. Any other input gives Compound.nil. Each
- * Match method returns either a Frame or KStream.theEmptyStream, and every branch tests for that
- * sentinel.
+ * Match method returns either a Frame or KStream.theEmptyStream, and ClassifyInput tests for that
+ * sentinel to choose between the two forms. Classify gives the same decision to callers without
+ * running either rule, and it also tells a malformed form apart from unrelated input.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -22,6 +23,40 @@
 	{
 
 
+		/// <summary>
+		/// How an argument list relates to the two call forms. Only SingleArgument and NoArguments
+		/// are acted on; a call with any of the other three yields Compound.nil.
+		/// </summary>
+		public enum CallForm
+		{
+
+			/// <summary>
+			/// A z120477 term wrapping one m20474 term with exactly two parts.
+			/// </summary>
+			SingleArgument,
+
+			/// <summary>
+			/// A z120497 term with an empty list.
+			/// </summary>
+			NoArguments,
+
+			/// <summary>
+			/// A z120477 term whose contents do not fit the single-argument form.
+			/// </summary>
+			MalformedSingleArgument,
+
+			/// <summary>
+			/// A z120497 term that carries arguments.
+			/// </summary>
+			MalformedNoArguments,
+
+			/// <summary>
+			/// Neither functor is at the head of the input.
+			/// </summary>
+			Unrecognized
+
+		}
+
 		public java_io_LineNumberReader_readLine(Environment env) : base(env) {}
 
 		/// <summary>
@@ -33,9 +68,77 @@
 
 			Environment matched = null;
 			
-			matched = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20458, args, env);
+			matched = BindArguments(args);
 
 			return Evaluate(matched, globals);
+
+		}
+
+		/// <summary>
+		/// Binds the whole argument list to m20458, where both Evaluate and Classify look for their
+		/// input.
+		/// </summary>
+		private Environment BindArguments(Compound args)
+		{
+
+			return MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20458, args, env);
+
+		}
+
+		/// <summary>
+		/// Tells which form apply would see in the given argument list. Neither rule is run, so this
+		/// can be asked before deciding whether to make the call.
+		/// </summary>
+		public CallForm Classify(Compound args, Globals globals)
+		{
+
+			Environment matched = BindArguments(args);
+
+			// As in Evaluate, only the head of the value bound to m20458 counts.
+			Sexp input = matched.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20458).getHead();
+
+			// The bindings of a match serve only the rules, so the frame is dropped here.
+			Frame frame = PairFrame.nil;
+
+			return ClassifyInput(input, ref frame, matched, globals);
+
+		}
+
+		/// <summary>
+		/// Holds the order in which the forms are tried. On a match, frame is replaced by the matched
+		/// frame; otherwise it is left as it was passed in.
+		/// </summary>
+		private CallForm ClassifyInput(Sexp input, ref Frame frame, Environment env, Globals globals)
+		{
+
+			Flowable result;
+
+			if ((result = MatchSingleArgument(input, frame, env, globals)) != KStream.theEmptyStream)
+			{
+
+				frame = (Frame) result.getHead();
+
+				return CallForm.SingleArgument;
+
+			}
+
+			if ((result = MatchNoArguments(input, frame, env, globals)) != KStream.theEmptyStream)
+			{
+
+				frame = (Frame) result.getHead();
+
+				return CallForm.NoArguments;
+
+			}
+
+			// Both forms have failed as a whole, so a known functor at this point means that the
+			// contents of the term are at fault.
+			if (WfeHelper.wfeFunctorCheckExpression(input, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120477) != null) return CallForm.MalformedSingleArgument;
+
+			if (WfeHelper.wfeFunctorCheckExpression(input, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120497) != null) return CallForm.MalformedNoArguments;
+
+
+			return CallForm.Unrecognized;
 
 		}
 
@@ -50,24 +153,26 @@
 			Frame frame = PairFrame.nil;
 
 		
-			// This pattern is tried first, and a match returns at once, so the later branches run
-			// only when this shape fails.
-			if ((result = MatchSingleArgument(input, frame, env, globals)) != KStream.theEmptyStream)
+			// ClassifyInput tries the single-argument form first and the no-argument form second,
+			// and leaves the bindings of the one that matched in frame.
+			CallForm form = ClassifyInput(input, ref frame, env, globals);
+
+			if (form == CallForm.SingleArgument)
 			{
 
 				// Adjoining the matched frame makes m20470 and z120471 visible to the lookups in
 				// ApplySingleArgumentRule.
-				env = env.adjoin((Frame) result.getHead());
+				env = env.adjoin(frame);
 
 				return ApplySingleArgumentRule(env, globals);
 
 			}
 
 
-			if ((result = MatchNoArguments(input, frame, env, globals)) != KStream.theEmptyStream)
-			{
-
-				env = env.adjoin((Frame) result.getHead());
+			if (form == CallForm.NoArguments)
+			{
+
+				env = env.adjoin(frame);
 
 				// Calls the function bound to z120789 with a five-element list: Globals.FALSE;
 				// m20790 applied to the zero-argument results of z120791 and m20792; the constant
@@ -117,7 +222,7 @@
 		{
 
 			// Only an exactly empty argument tail matches, so a z120497 term that carries any
-			// argument fails here.
+			// argument fails here. Classify reports such a term as MalformedNoArguments.
 			if (exp == Compound.nil) return cframe;
 
 
